The two polygon selections for volumes follow opposite fixed rules. The polygon filter keeps a volume only when all of its points lie inside the drawn polygon, while the inside test accepts a volume as soon as one point does. A caller who wants the stricter inside test, or a filter that also catches volumes merely touched by the polygon, cannot get it today. Let callers of both choose between the two rules, with the same meaning in each. Calls that state no preference must keep their current results, and an undefined choice should be rejected.

There are two ways here to turn a drawn polygon into a decision about volumes. TryFilterByPolygon takes a list and returns the volumes whose points all pass CheckPointInside. TryGetVolumeObjectInsideTest hands back a predicate that returns true when any point passes. Each builds its own GeoToolInside, adds the polygon and then hard-codes All or Any. The comment in the second one even says that it behaves unlike the first, so the difference is known, but a caller has no way to act on it.

Both rules are useful, and neither is right for every job. Requiring all points suits a selection where a volume reaching over the boundary must stay out. Accepting one point suits picking up everything the polygon touches. Which one is wanted depends on the task, not on whether the caller prefers a filtered list or a predicate, yet that is what decides it at present.

I take a box volume with corners at x 0 and 10 and y 0 and 10, and a polygon running from x -1 to 5 and y -1 to 11. The four corners at x 0 are inside and the four at x 10 are outside. Under the present lines TryFilterByPolygon drops this volume, because All fails on the corners at x 10. The predicate from TryGetVolumeObjectInsideTest returns true for it, because Any is satisfied by the corners at x 0. Same box, same polygon, opposite answers, and no argument that changes either.

I add a small public enum, PolygonContainment, with AllPoints and AnyPoint, and give both methods an optional trailing parameter of that type. The default is AllPoints for the filter and AnyPoint for the inside test, so for the box above a call without the argument still drops it in the first case and accepts it in the second. Passing AnyPoint to the filter keeps the box, and passing AllPoints to the inside test makes its predicate return false.

A bool would be shorter, but a bare true at the call site says nothing about which rule it selects, and the two methods would need opposite defaults for it, which is easy to misread. A second pair of methods with the other rule would leave the same polygon setup in four places. Giving both methods one common default would be tidier on paper, but it would silently change the result of one of them, and that is not wanted.

The decision itself moves into one private helper, CreateContainmentTest, which sets up the GeoToolInside and returns a function over a sequence of points. It takes points rather than a storage item on purpose. The filter reads them from VolumeObject3D._Container.PointList and the predicate reads them from Triangulation.PointList. These are probably the same list, but I would have to check that before relying on it, so each method keeps passing the points it reads today.

An empty point list deserves a thought. All over nothing is true and Any over nothing is false, so a volume without points passes the filter and fails the inside test at present. Because the helper uses the same two LINQ calls, this stays so for the defaults, and it follows the chosen rule when a caller states one. I don't add a special case, since that would change what the filter returns now.

Another limit remains under both rules: only points are tested, never edges or faces. A small polygon drawn in the middle of a large box face, away from every corner, contains no point of that volume, so AnyPoint does not match although the polygon lies over it. That is already how the predicate behaves. I word the enum comments in terms of points so that nobody reads AnyPoint as a true overlap test.

An enum parameter can carry a value that is not defined, for example through a cast. Falling back to one of the rules would hide the mistake, so the helper throws ArgumentOutOfRangeException. This happens only once the polygon has been picked, which I accept because it is a programming error and not something a user can cause. For compatibility, the volume filter control calls the inside test with just the out argument, and that call compiles unchanged against the optional parameter. The old comment contrasting the two methods would become false, so it gives way to documentation of the parameter and its default.

Drawing needs an interactive context, so a test is easiest on the helper's outcome with a fixed polygon, or by hand in the viewport. It should pin down the half-covered box under both rules and through both methods, a box entirely inside that matches under either rule, and one entirely outside that matches under neither. The most important cases are the calls without the new argument: the half-covered box must still be dropped by the filter and accepted by the predicate. An undefined enum value should raise the exception.

@@ -33,6 +33,17 @@
 using Point = valtenia.VectorGeometry.Point;
 
 namespace lorsaTra.Basis.Filter.Util {
+    /// <summary>
+    /// Decides how many points of a volume have to lie inside a drawn polygon for the volume to match.
+    /// Only the points are tested, not the edges or faces between them.
+    /// </summary>
+    public enum PolygonContainment {
+        /// <summary>every point of the volume has to lie inside the polygon</summary>
+        AllPoints,
+        /// <summary>one point of the volume inside the polygon is enough</summary>
+        AnyPoint
+    }
+
     public static class VolumeObjectFilterUIUtilities {
         /// <summary>
         /// Returns the extents of the items in the specidied collection or false, if the collection is null or empty.
@@ -400,23 +411,33 @@
         /// <param name="GIC">the interactive context to work on</param>
         /// <param name="list">the volume objects to filter</param>
         /// <param name="result">the filter result, possibly null</param>
+        /// <param name="containment">the rule a volume has to fulfil to be kept, by default all of its points have to lie inside</param>
         /// <returns>true, when a polygon was specified or false, when the user cancelled the operation</returns>
-        public static bool TryFilterByPolygon(graphicInteractiveContext GIC, List<VolumeObject3DStorageItem> list, out List<VolumeObject3DStorageItem> result) {
+        public static bool TryFilterByPolygon(
+            graphicInteractiveContext GIC,
+            List<VolumeObject3DStorageItem> list,
+            out List<VolumeObject3DStorageItem> result,
+            PolygonContainment containment = PolygonContainment.AllPoints) {
             result = null;
 
             if (!TryPickPolygon(GIC, out var polygon)) {
                 return false;
             }
 
-            var inside = new GeoToolInside();
-            inside.AddLine(polygon);
-            // A volume is kept only if all of its points lie inside the polygon; one point outside
-            // drops it.
-            result = list.Where(v => v.VolumeObject3D._Container.PointList.Cast<Point>().All(p => inside.CheckPointInside(p))).ToList();
+            var containmentTest = CreateContainmentTest(polygon, containment);
+            result = list.Where(v => containmentTest(v.VolumeObject3D._Container.PointList.Cast<Point>())).ToList();
             return true;
         }
 
-        public static bool TryGetVolumeObjectInsideTest(out Func<VolumeObject3DStorageItem, bool> insideTestPredicate) {
+        /// <summary>
+        /// Allows the user to draw a polygon and returns a predicate, that tests volume objects against it.
+        /// </summary>
+        /// <param name="insideTestPredicate">the predicate, null when no polygon was drawn</param>
+        /// <param name="containment">the rule a volume has to fulfil to match, by default one point inside is enough</param>
+        /// <returns>true, when the user drew a polygon, false otherwise</returns>
+        public static bool TryGetVolumeObjectInsideTest(
+            out Func<VolumeObject3DStorageItem, bool> insideTestPredicate,
+            PolygonContainment containment = PolygonContainment.AnyPoint) {
             insideTestPredicate = null;
             var _activeGIC = baseModuleInterface._Instance.CreateInteractiveContext();
             {
@@ -429,12 +450,28 @@
                     return false;
                 }
 
-                var insideTest = new GeoToolInside();
-                insideTest.AddLine(polygon);
-                // Unlike TryFilterByPolygon, one point inside the polygon is enough for this
-                // predicate to return true.
-                insideTestPredicate = item => item.Triangulation.PointList.Cast<Point>().Any(p => insideTest.CheckPointInside(p));
+                var containmentTest = CreateContainmentTest(polygon, containment);
+                insideTestPredicate = item => containmentTest(item.Triangulation.PointList.Cast<Point>());
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the test, that decides whether the points of a volume match the polygon under the given rule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown, when the rule is not defined</exception>
+        static Func<IEnumerable<Point>, bool> CreateContainmentTest(GeoObjectPolyline polygon, PolygonContainment containment) {
+            var inside = new GeoToolInside();
+            inside.AddLine(polygon);
+
+            // Without any points, AllPoints matches and AnyPoint does not.
+            switch (containment) {
+                case PolygonContainment.AllPoints:
+                    return points => points.All(p => inside.CheckPointInside(p));
+                case PolygonContainment.AnyPoint:
+                    return points => points.Any(p => inside.CheckPointInside(p));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(containment));
             }
         }
 
